The model that holds one record per table starts with every record and the securities list null, and nothing in it says when a part has arrived. A bound view or trading logic has to test the records one by one and work out for itself when the set is complete.

Let the model report, separately for shares and for futures, whether both the money and the position record are present, and whether the securities list holds anything. Bindings must hear when any of these answers changes, including when rows enter or leave the current list. Existing properties keep working as they do.

TableDataModel keeps one money record and one position record for shares, the same pair for futures, and a list of securities. Its own summary says that all of these start null until they are set and that readers must allow for null. That is honest, but it leaves the whole job to the reader. The setters store the value and call OnPropertyChanged, so a listener learns that one record moved and never that a usable set exists.

The need is real because the records only make sense in pairs. Someone sizing a futures order probably wants both MoneyFutures and PositionFutures, and those arrive through two separate setters in no promised order. Today such a reader has to listen to both names, test both for null on each notification, and remember the earlier answer to notice the moment it flips. I know that the stops logic casts its tables object to TableDataModel and returns PositionFutures straight away, so consumers do take single records from here, and a null can travel on from that point.

I want three independent answers: IsSharesReady, IsFuturesReady and HasSecurities. A single flag for everything would be wrong, since an account working only in futures might never receive the share records and would then look unready forever. Leaving the securities out of the two pair flags follows the same thought: code that only needs the futures position should not wait for a list whose comment ties it to calculating the number of orders. A reader who needs two answers can combine them.

The neatest form would be a getter computed from the two fields, with no stored state. The trouble is the notification. Everywhere in these lines OnPropertyChanged is called without an argument from inside the property that changed, so the name is presumably taken from the caller. Raising it for a computed property would mean passing a name from a different setter, and I would be relying on a form of the call that is not used here. So each answer gets a backing bool and a private setter that calls OnPropertyChanged() itself, exactly as the other properties do.

The private setter returns early when the value is unchanged. These flags exist to announce a transition, and a position record may well be replaced often while trading goes on. Repeating the same true each time would make listeners do pointless work. I do not put that check on the record setters: assigning the same record again raises a notification now, and someone may depend on that to refresh a view.

Order inside the record setters matters. If the record announced itself first, a handler for PositionShares that reads IsSharesReady would see the stale answer. I therefore store the field, then recompute the flag, then announce the record. Whichever of the two notifications a handler listens to, both the record and the flag already hold their new values when it runs. The visible cost is that the flag's notification comes just before the record's on a transition; the record's own notification is still raised for each assignment.

Take shares as an example. On a fresh model, assign MoneyShares and then PositionShares, both non-null. The present setters raise MoneyShares and then PositionShares, and nothing says that the second one completed the pair. With the new setters the first assignment raises only MoneyShares, since the recomputed flag is still false. The second raises IsSharesReady, now true, and then PositionShares. Replacing PositionShares with another record raises PositionShares alone. Setting it to null raises IsSharesReady, now false, followed by PositionShares.

The securities list needs more than a test in its setter. It is an ObservableCollection, so it can be assigned empty and filled afterwards, and the model's setter does not run when rows are added. A flag computed only on assignment would stay false while the list filled up. The model therefore has to follow CollectionChanged on the list it currently holds, which brings in System.Collections.Specialized for the event argument type.

Following the list means letting go of it too. The setter detaches from the old instance before storing the new one and attaches afterwards, with a null test on each side because null is a legal value for this property. If the old list stayed attached, a row added to it would trigger a needless recount, and the old list would keep the model reachable. Assigning the same instance twice detaches and attaches once, so a single subscription remains. The recount always looks at the current field, so even a late call gives the right answer.

With values: assign an empty list, add one security, add a second, then clear it. The present code raises Securuties once and the model says nothing more. The new code also raises Securuties once, with HasSecurities false. The first add raises HasSecurities as true, the second raises nothing from the model, and the clear raises HasSecurities as false. Assigning a list that already has rows raises HasSecurities and then Securuties.

There are two side effects of subscribing that I accept but would check. While a list is assigned it holds a reference to the model, so a list that outlives the model keeps it alive until the property is set to something else. Also, ObservableCollection refuses changes made from within its own CollectionChanged handlers once more than one handler is attached, and the model now counts as one. Code that edits the list from inside such a handler would be unusual, and it still has to be checked that none exists. Threading is as before: the setters take no lock, and the flags are recomputed on whichever thread makes the assignment or changes the list.

The public surface only grows. The five existing properties keep their names, types and public setters, so the cast followed by reading PositionFutures compiles and returns the same record. The new properties have private setters, so a binding must be one-way, which suits an enabled state or a visibility trigger. The class summary should mention the flags, because it is where a reader is told to allow for null; that advice stays true, since a record can still be null at any time.

A test should pin the sequence of raised names for both pairs, in both arrival orders, and check that shares never move the futures flag or the reverse. It should cover a record going back to null, and a replacement that leaves the flag alone. For the list it should cover assigning empty, filling, clearing, assigning null, and swapping instances, with a row added to the old instance afterwards to show that HasSecurities no longer follows it. One more check belongs there: a handler on PositionShares reads IsSharesReady and must find it already true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BelbeNor.Table;
 using BelbeNor;
 namespace DralaTec.Model.Statistics
@@ -87,7 +88,9 @@
     }
     /// <summary>
     /// Holds one record per table instead of a collection. The records and the securities list
-    /// start null until they are set, so readers must allow for null.
+    /// start null until they are set, so readers must allow for null. IsSharesReady, IsFuturesReady
+    /// and HasSecurities tell which parts have arrived and announce each change of the answer, so a
+    /// reader can wait for a part instead of testing its records one by one.
     /// </summary>
     public class TableDataModel : ViewModelBase
     {
@@ -99,13 +102,48 @@
         /// Unlike the collection in TableDataModulModel, this one is not created up front.
         /// </summary>
         private ObservableCollection<ISecurity> _securuties;
+        private bool _hasSecurities;
+        private bool _isSharesReady;
+        private bool _isFuturesReady;
         /// <summary>
         /// Коллекция ценных бумаг, которые зарезервированы для расчета кол-ва заявок
         /// </summary>
         public ObservableCollection<ISecurity> Securuties
         {
             get { return _securuties; }
-            set { _securuties = value; OnPropertyChanged(); }
+            // The list can be filled after it is assigned, so the model follows the current
+            // instance and lets go of the previous one.
+            set
+            {
+                if (_securuties != null)
+                    _securuties.CollectionChanged -= OnSecurutiesChanged;
+                _securuties = value;
+                if (_securuties != null)
+                    _securuties.CollectionChanged += OnSecurutiesChanged;
+                UpdateHasSecurities();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// В коллекции ценных бумаг есть хотя бы одна запись
+        /// </summary>
+        public bool HasSecurities
+        {
+            get { return _hasSecurities; }
+            private set
+            {
+                if (_hasSecurities == value) return;
+                _hasSecurities = value;
+                OnPropertyChanged();
+            }
+        }
+        private void OnSecurutiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSecurities();
+        }
+        private void UpdateHasSecurities()
+        {
+            HasSecurities = _securuties != null && _securuties.Count > 0;
         }
         /// <summary>
         /// Запись состояния клиента, по деньгам (акции)
@@ -113,7 +151,9 @@
         public IMoneyShares MoneyShares
         {
             get { return _moneyShares; }
-            set { _moneyShares = value; OnPropertyChanged(); }
+            // The ready flag is brought up to date before the record is announced, so a handler of
+            // either notification sees both new values. The other records follow the same rule.
+            set { _moneyShares = value; UpdateSharesReady(); OnPropertyChanged(); }
         }
         /// <summary>
         /// Запись состояния клиента, по деньгам (фьючерс)
@@ -121,7 +161,7 @@
         public IMoneyFutures MoneyFutures
         {
             get { return _moneyFutures; }
-            set { _moneyFutures = value; OnPropertyChanged(); }
+            set { _moneyFutures = value; UpdateFuturesReady(); OnPropertyChanged(); }
         }
         /// <summary>
         /// Запись состояния клиента, по позиции (акции)
@@ -129,7 +169,7 @@
         public IPositionShares PositionShares
         {
             get { return _positionShares; }
-            set { _positionShares = value; OnPropertyChanged(); }
+            set { _positionShares = value; UpdateSharesReady(); OnPropertyChanged(); }
         }
         /// <summary>
         /// Запись состояния клиента, по позиции (фьючерс)
@@ -137,7 +177,41 @@
         public IPositionFutures PositionFutures
         {
             get { return _positionFutures; }
-            set { _positionFutures = value; OnPropertyChanged(); }
+            set { _positionFutures = value; UpdateFuturesReady(); OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Получены обе записи по акциям: деньги и позиция
+        /// </summary>
+        public bool IsSharesReady
+        {
+            get { return _isSharesReady; }
+            private set
+            {
+                if (_isSharesReady == value) return;
+                _isSharesReady = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Получены обе записи по фьючерсам: деньги и позиция
+        /// </summary>
+        public bool IsFuturesReady
+        {
+            get { return _isFuturesReady; }
+            private set
+            {
+                if (_isFuturesReady == value) return;
+                _isFuturesReady = value;
+                OnPropertyChanged();
+            }
+        }
+        private void UpdateSharesReady()
+        {
+            IsSharesReady = _moneyShares != null && _positionShares != null;
+        }
+        private void UpdateFuturesReady()
+        {
+            IsFuturesReady = _moneyFutures != null && _positionFutures != null;
         }
     }
 
